The segmented sprite helpers in BlockAnimationView disagree about the sixteen colour names. Compare gives "yellowgreen" and "grey" the same rank, so a sorted set can still fail validation over the order of those two. Validation also accepts a name that merely includes the expected one, so a second "RedBlue" can hide a missing "Red". Collecting, sorting and validating should share one definition of the names and their order. Each of the sixteen should have its own rank, with "grey" last. Unrecognised names should tie with each other after all sixteen, and validation should require the exact name, ignoring case.

The segmented colour names are spelled out in three places in this class. ProcessSegmentedWildcard has all sixteen as case labels, ValidateSegmentedWildcard has all sixteen as a local array, and SpriteNameToInt has fourteen of them as a switch that returns numbers. The first only decides membership, while the second and third each encode an order. Nothing ties the three together, so they agree only as long as whoever touches one remembers the others.

They already disagree. The ranking switch stops at "yellowbluegreen", which returns 13, and everything else falls through to 14. That fallback catches "yellowgreen" and "grey" as well as names that have nothing to do with segmented sprites. The validator, however, treats "yellowgreen" and "grey" as two distinct positions, index 14 and index 15. The sort order is therefore less specific than the order the validator demands.

Take a complete set in which Grey happens to come before YellowGreen. Today both names rank 14, the comparison yields zero, and the sort has no reason to put them one way or the other. If Grey stays ahead, validation reaches index 14, expects "yellowgreen", sees "grey", and throws the exception about segmented sprites not being in expected order. The set is complete and has been sorted, so that message points the reader at the wrong problem.

The validator also has the opposite fault: it is too lenient. It uses Contains, and many of these names are built from shorter ones. "redblue" contains "red", "bluegreen" contains "blue", and "yellowgreen" contains "green". A position that expects a short name will accept several longer ones. The existing comment even describes this with RedBlue passing the "red" check at index 3.

That leniency matters because the count check cannot cover for it. Suppose Red is missing and RedBlue is present twice. The count is still sixteen, and after sorting the two RedBlue sprites sit at index 3 and index 4. Index 3 passes because "redblue" contains "red", and index 4 passes because it matches outright. Every other position is right, so a set with a missing sprite is declared valid.

I want one ordered table of the names, held as a private static readonly array called segmentedNames, with position doubling as rank. Membership, ranking and validation then all derive from the same sixteen strings in the same sequence. The validator's present array is the right source for that sequence, because it is the only one of the two orderings that places all sixteen. Its first fourteen entries also match the ranks 0 to 13 that the switch returns, so none of those ranks move.

The smallest alternative is to give the switch explicit cases for "yellowgreen" and "grey" and bump the fallback. That cures the tie, but it leaves three hand-maintained lists, and this bug is exactly what such lists produce. A dictionary from name to rank is another option. For sixteen short strings, though, it adds a second structure to build and still needs an ordered sequence for the validator. A plain array searched with Array.IndexOf serves both uses, and System is already imported.

For ranking, SpriteNameToInt looks up the lowercased name and returns its index. When the lookup gives -1, it returns the length of the table, which is 16. I don't want to let the -1 through, because unknown sprites would then jump ahead of "blue", whereas today they sort at the end. Using the length keeps them at the end and continues to follow the table if a name is ever appended.

With concrete values, comparing YellowGreen with Grey gives 14 minus 14 today, which is zero. Under the shared table it gives 14 minus 15, a negative result, so YellowGreen sorts first. A sprite named Purple ranks 14 today and so ties with both of those; it will rank 16 and come after both. Two unrecognised names still compare as equal. Compare is public, so this is a change a caller could notice, and its summary comment should state it.

The collector becomes a simple membership test against the table. It keeps its exact, lowercased match, so the set of accepted names is the same sixteen as before, and other names are still skipped quietly. I test the lookup result directly there, not through the rank method, because asking whether a name is known is clearer than asking whether its rank falls below the fallback value.

In the validator I keep the local variable called required and point it at the shared table. The count check and the loop bound keep working from required.Length, so sixteen stays the expected count and the wording of both exceptions is unaffected. Only the per-position test changes, from Contains to inequality on the lowercased name. In the duplicate RedBlue case, index 3 now compares "redblue" with "red" and throws with "red" as the expected name.

Requiring equality does risk rejecting sprites with decorated names, say a prefix in front of the colour, that Contains lets through. I think that is the correct outcome here. The collector only ever admits exact names, so a list it has filled holds nothing decorated. Lowercasing stays on the sprite side, so mixed-case names such as RedBlue continue to match their own position. The table entries must therefore be lowercase, which its comment should say.

The rest of the program seems safe. The animation assistants read the texture arrays, the timing range, the number of alternatives and GetID from this view, and none of that is involved. The table is static, so it is shared between instances, and as a private static field Unity does not serialise it or show it in the inspector. Two linear searches over sixteen entries per comparison are cheap enough for sorting such a small list.

Tests should pin the ordering first: take the sixteen names in reverse, sort them with the view as comparer, and expect the table order exactly, with YellowGreen ahead of Grey. A second case should check that an unrecognised name sorts after Grey and ties with another unrecognised name. For validation, the valuable cases are the full mixed-case set passing and the set with RedBlue doubled and Red absent failing at "red". The header comment should also say that all three helpers share the table, so the next person changes the names in one place.

@@ -3,7 +3,8 @@
  * each instance a sequential ID from a static counter. It also offers helpers for a set of
  * colour-named "segmented" sprites. ProcessSegmentedWildcard collects matching sprites into a
  * list, and Compare can sort that list. ValidateSegmentedWildcard then checks the list against a
- * fixed sequence of sixteen names, which is the same order Compare ranks them in.
+ * fixed sequence of sixteen names. All three work from the segmentedNames table, so the names
+ * collected, the sort order and the order checked always agree.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,30 @@
         private static int sharedIDs = 0;
 
         /// <summary>
+        /// The segmented sprite names in their required order. A name's position is its rank when
+        /// sorting. Entries must be lowercase, because sprite names are lowercased before matching.
+        /// </summary>
+        private static readonly string[] segmentedNames =
+        {
+            "blue",
+            "bluegreen",
+            "green",
+            "red",
+            "redblue",
+            "redbluegreen",
+            "redgreen",
+            "redyellow",
+            "redyellowblue",
+            "redyellowbluegreen",
+            "redyellowgreen",
+            "yellow",
+            "yellowblue",
+            "yellowbluegreen",
+            "yellowgreen",
+            "grey"
+        };
+
+        /// <summary>
         /// Only sprites whose lowercased name exactly equals one of the sixteen colour names are
         /// added. Null sprites and any other names are skipped without error.
         /// </summary>
@@ -52,51 +77,15 @@
                 return;
             }
 
-            switch (sprite.name.ToLower())
+            if (Array.IndexOf(segmentedNames, sprite.name.ToLower()) >= 0)
             {
-                case "blue":
-                case "bluegreen":
-                case "green":
-                case "red":
-                case "redblue":
-                case "redbluegreen":
-                case "redgreen":
-                case "redyellow":
-                case "redyellowblue":
-                case "redyellowbluegreen":
-                case "redyellowgreen":
-                case "yellow":
-                case "yellowblue":
-                case "yellowbluegreen":
-                case "yellowgreen":
-                case "grey":
-                    results.Add(sprite);
-                    break;
-                default:
-                    break;
+                results.Add(sprite);
             }
         }
 
         private void ValidateSegmentedWildcard(List<Sprite> sprites)
         {
-            var required = new string[] {
-            "blue", 
-            "bluegreen", 
-            "green", 
-            "red", 
-            "redblue", 
-            "redbluegreen", 
-            "redgreen", 
-            "redyellow", 
-            "redyellowblue", 
-            "redyellowbluegreen", 
-            "redyellowgreen", 
-            "yellow", 
-            "yellowblue", 
-            "yellowbluegreen", 
-            "yellowgreen",
-            "grey"
-            };
+            var required = segmentedNames;
 
             // A count other than sixteen throws before any names are compared.
             if (required.Length != sprites.Count)
@@ -106,10 +95,9 @@
 
             for (var i = 0; i < required.Length; i++)
             {
-                // Contains is used rather than equality, so a name only has to include the
-                // required text at that position. For example, "RedBlue" at index 3 passes the
-                // "red" check.
-                if (!sprites[i].name.ToLower().Contains(required[i]))
+                // The whole name has to match, ignoring case. A longer name that only includes the
+                // required text, such as "RedBlue" where "red" is expected, is rejected.
+                if (sprites[i].name.ToLower() != required[i])
                 {
                     throw new Exception(string.Format("Segmented sprites are not in expected order. Expected: {0}. Observed: {1}", required[i], sprites[i]));
                 }
@@ -128,7 +116,8 @@
 
         /// <summary>
         /// Returns a negative value when x ranks before y, and zero when both names map to the same
-        /// rank.
+        /// rank. Ranks follow the order of segmentedNames, and every name outside that table shares
+        /// one rank after all of them.
         /// </summary>
         public int Compare(Sprite x, Sprite y)
         {
@@ -137,27 +126,11 @@
         
         private int SpriteNameToInt(Sprite s)
         {
-            switch (s.name.ToLower())
-            {
-                    case "blue": return 0;
-                    case "bluegreen": return 1;
-                    case "green": return 2;
-                    case "red": return 3;
-                    case "redblue": return 4;
-                    case "redbluegreen": return 5;
-                    case "redgreen": return 6;
-                    case "redyellow": return 7;
-                    case "redyellowblue": return 8;
-                    case "redyellowbluegreen": return 9;
-                    case "redyellowgreen": return 10;
-                    case "yellow": return 11;
-                    case "yellowblue": return 12;
-                    case "yellowbluegreen": return 13;
-            }
+            var rank = Array.IndexOf(segmentedNames, s.name.ToLower());
 
-            // Any name not listed above ranks 14, so all such names compare as equal to each
-            // other.
-            return 14;
+            // Any name not in the table ranks just past its end, so all such names compare as
+            // equal to each other and sort after every listed name.
+            return rank < 0 ? segmentedNames.Length : rank;
         }
     }
 }
